Changing the hot key modifiers in the options dialog has no effect until the application is restarted. The new setting is saved, but the old key combination stays registered and the new one does nothing, which looks as if the option is broken. Also, when the system refuses a key combination, for example because another program already holds it, nothing tells the user. Confirming the options should make a changed combination work at once, and the user should be warned when the combination they chose cannot be registered.

Today the global hot key is set up exactly once, in InitializeApp. That code takes an atom from GlobalAddAtom, keeps it in _hotKeyID, and calls RegisterHotKey with that atom as the ID, _pref.ActivateHotKeyModifiers as the modifiers and Keys.Space as the key. The return value of RegisterHotKey is thrown away. PreserveApp undoes this when the form has closed: if _hotKeyID is not 0 it calls UnregisterHotKey, deletes the atom and sets the field back to 0. Nothing else in the form touches the hot key.

SetPref shows PreferencesForm with the same _pref object. When the dialog returns OK it saves that object through PrefController.SavePreferences and calls UpdateUI. Since the same object is saved without being read back, the dialog probably writes its values straight into _pref, ActivateHotKeyModifiers among them. So once the user confirms, the in-memory preference and the saved file both hold the new modifiers. The registration held by the system, though, still uses the old ones, because RegisterHotKey is never called again. The setting only starts to work after a restart. That is the gap.

Here is an example with the usual Win32 modifier values, where Alt is 1 and Control is 2. Say the preference holds 2, so Ctrl+Space brings the window back. The user switches to Alt in the options and presses OK. Today the saved preference holds 1, but Ctrl+Space still restores the window and Alt+Space does nothing for this program until the next start. With the change, confirming the dialog releases the Ctrl+Space registration, registers Alt+Space, and from then on only Alt+Space sends WM_HOTKEY to the form. If the user presses OK without changing the modifiers, so 2 stays 2, nothing is registered again.

To re-register I cannot simply call RegisterHotKey a second time with the same window and ID. The Win32 documentation says that an existing hot key with the same window handle and ID is kept next to the new one and has to be removed explicitly with UnregisterHotKey. So the old combination has to be released before the new one is registered. The release code already exists inline in PreserveApp, and the registration code exists inline in InitializeApp. Copying both into SetPref would leave three copies of the same atom handling. Instead I pull them into two private helpers. One registers the hot key and reports whether it worked. The other releases the registration and the atom and resets _hotKeyID. InitializeApp and PreserveApp then call these helpers, and the options path uses them too.

The release helper keeps the existing guard on _hotKeyID != 0, so calling it twice, or calling it when nothing was registered, stays harmless. That matters for PreserveApp, which runs after FormClosed and may follow a failed registration from the options dialog.

The register helper takes a new atom each time, using the same string as before, "GlobalHotKey " plus the form's hash code. Because the atom is deleted on release, asking for it again simply gives back a valid atom. If GlobalAddAtom returns 0, the helper reports failure and does not call RegisterHotKey. If RegisterHotKey returns 0, the helper calls the release helper at once, so the atom is not left behind and _hotKeyID goes back to 0. The field comment says 0 means nothing is registered, and that now holds even after a failure. Before, a failed registration at startup left _hotKeyID set to an atom that had no hot key behind it. That difference is internal. PreserveApp used to clean up such a leftover atom at close, and now it finds 0 and skips the cleanup.

The comment that the key is always Space and only the modifiers come from preferences moves into the register helper along with the call. The key choice itself does not change.

I also considered re-registering on every OK. That would be simpler, but it would briefly drop the working hot key, and every time the user confirmed unrelated options it could open a gap in which another program grabs the combination. I compare instead. Before the dialog opens I store the current ActivateHotKeyModifiers in a local int, and after OK I re-register only if the value differs. The value can be held in an int because RegisterHotKey already takes it in an int parameter. The comparison happens only on the OK branch. If the dialog is cancelled, the code behaves as it does today.

When the new combination cannot be registered, the user should be told, because the symptom would otherwise look just like today's bug. I use Util.Alert in the way AlertDiscardModification already does, with a message string, buttons, icon and default button, here OK, Warning and Button1, and a Japanese message in the same tone as the existing prompt. It says that the hot key could not be registered and that another application may be using the same key combination. I do not try to fall back to the old modifiers. The preference has already been saved with the new value, and going back silently would leave the settings and the real behaviour out of step again. The window can still be brought back from the tray icon or the taskbar, and the user can pick another combination in the options.

At startup I keep the failure silent, as it is now. InitializeApp runs inside the constructor, before the form is shown. A modal warning there would come up over nothing, and it would block anything that creates a MainForm, such as a test harness running while a real instance already holds the combination. So InitializeApp calls the register helper and ignores its result, and a comment says why.

Some comments have to be corrected. The _hotKeyID comment says that PreserveApp resets the field to 0. After the change the release helper does that, also after a failed registration. The summary at the top of the class says the hot key is registered at startup and released after the form closes, and it needs to mention that the hot key is registered again when the options change its modifiers. WndProc stays as it is. It checks only for WM_HOTKEY, and there is still at most one registration, so it makes no difference which modifiers produced the message.

Edge cases. If the user changes the modifiers to a value the system accepts, the old combination is gone before the new one exists, which is what the API requires. If the new value is rejected, _hotKeyID ends up at 0, the warning is shown, and a later change in the options tries again from a clean state. That works because the register helper always takes a new atom and does not depend on the old one. Closing the form after any of these sequences goes through PreserveApp, which now calls the release helper and is safe whether _hotKeyID is 0 or not. If the options dialog is opened several times in a row, each OK compares against the value from just before that dialog, so unchanged confirmations never touch the registration.

For tests, the useful checks read the private _hotKeyID the same way the existing tests reach _date through reflection. After construction the field should be non-zero when the combination is free. After a simulated options change that invokes the re-registration path, the field should again be non-zero and WM_HOTKEY sent through WndProc should still restore the window. After PreserveApp the field should be 0. A case in which registration fails, for example by having another window register the same combination first, should leave _hotKeyID at 0, and PreserveApp should then run without error.

@@ -4,7 +4,8 @@
  * unsaved edits, then shifts _date and opens that day's file. Assigning ActiveDocument binds the
  * document to the control and calls UpdateUI, which refreshes the title, labels and button states.
  * Closing either hides the form to the tray or asks about unsaved edits. A global hot key is
- * registered at startup, restores the window in WndProc, and is released after the form closes.
+ * registered at startup, registered again when the options dialog changes its modifiers, restores
+ * the window in WndProc, and is released after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
 		/// </summary>
 		private const int WM_HOTKEY = 0x0312;
 		/// <summary>
-		/// Atom from GlobalAddAtom, used as the hot key ID; 0 means nothing is registered, and
-		/// PreserveApp resets it to 0 after releasing it.
+		/// Atom from GlobalAddAtom, used as the hot key ID; 0 means nothing is registered.
+		/// ReleaseActivateHotKey resets it to 0, also when a registration attempt fails.
 		/// </summary>
 		private short _hotKeyID;
 
@@ -227,9 +228,9 @@
 			OpenTodayToDo();
 			InitializeControlProp();
 			// グローバルホットキー
-			_hotKeyID = GlobalAddAtom("GlobalHotKey " + this.GetHashCode());
-			// The key is always Space; only the modifiers come from preferences.
-			RegisterHotKey(this.Handle, _hotKeyID, _pref.ActivateHotKeyModifiers, (int)Keys.Space);
+			// A failure here stays silent, because the form is not shown yet; the window can
+			// still be opened from the tray or the taskbar.
+			RegisterActivateHotKey();
 		}
 
 		/// <summary>
@@ -247,11 +248,7 @@
 		/// </summary>
 		private void PreserveApp() {
 			// グローバルホットキー解除
-			if (_hotKeyID != 0) {
-				UnregisterHotKey(this.Handle, _hotKeyID);
-				GlobalDeleteAtom(_hotKeyID);
-				_hotKeyID = 0;
-			}
+			ReleaseActivateHotKey();
 		}
 
 		/// <summary>
@@ -265,14 +262,68 @@
 		}
 		#endregion
 
+		#region グローバルホットキー
+		/// <summary>
+		/// グローバルホットキーを登録する
+		/// </summary>
+		/// <returns>登録できたか</returns>
+		private bool RegisterActivateHotKey() {
+			_hotKeyID = GlobalAddAtom("GlobalHotKey " + this.GetHashCode());
+			if (_hotKeyID == 0) {
+				return false;
+			}
+			// The key is always Space; only the modifiers come from preferences.
+			if (RegisterHotKey(this.Handle, _hotKeyID, _pref.ActivateHotKeyModifiers, (int)Keys.Space) == 0) {
+				// Drop the atom so that _hotKeyID again means nothing is registered.
+				ReleaseActivateHotKey();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// グローバルホットキーを解除する
+		/// </summary>
+		private void ReleaseActivateHotKey() {
+			if (_hotKeyID != 0) {
+				UnregisterHotKey(this.Handle, _hotKeyID);
+				GlobalDeleteAtom(_hotKeyID);
+				_hotKeyID = 0;
+			}
+		}
+
+		/// <summary>
+		/// 現在の設定でグローバルホットキーを登録し直す
+		/// </summary>
+		private void ApplyActivateHotKey() {
+			// A hot key with the same window and ID is kept beside a new one, so the old
+			// combination must be released before the new one is registered.
+			ReleaseActivateHotKey();
+			if (!RegisterActivateHotKey()) {
+				Util.Alert("ホットキーを登録できませんでした。他のアプリケーションが同じキーの組み合わせを使用している可能性があります。",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button1
+				);
+			}
+		}
+		#endregion
+
 		#region 環境設定
 		/// <summary>
 		/// 環境設定の実行
 		/// </summary>
 		private void SetPref() {
+			// The dialog edits _pref itself, so the modifiers are remembered before it opens.
+			int oldModifiers = _pref.ActivateHotKeyModifiers;
 			PreferencesForm f = new PreferencesForm(_pref);
 			if (f.ShowDialog() == DialogResult.OK) {
 				PrefController.SavePreferences(_pref);
+				// Only a changed combination is registered again, so confirming other options
+				// never drops the working hot key.
+				if (_pref.ActivateHotKeyModifiers != oldModifiers) {
+					ApplyActivateHotKey();
+				}
 				UpdateUI();
 			}
 		}
